Creating a report from a template whose OutputFileType is null fails with a bare NullReferenceException that says nothing about the option at fault. The failure should name OutputFileType and say what to assign instead, so callers can correct their setup. Valid and empty values must behave as before.

ToReportTemplateString decides between the default and a chosen file type by reading m_outputFileType.Length. The field starts as an empty string, so an untouched template is fine, but a null assigned through OutputFileType reaches that read and raises NullReferenceException. The field's own comment admits this. Session.CreateReport takes a ReportTemplate and calls ToReportTemplateString on it, so the error surfaces while a report is being created, probably well away from the assignment that caused it. Nothing in it tells the caller which option is wrong.

I want the method to check for null just before the length test and throw an InvalidOperationException that names OutputFileType and gives both remedies: a file type, or an empty string for txt. That type fits because the method takes no arguments; it is the template's state that is unusable. Writing txt for null would be easy, but it would hide a missing setting behind a report in a format nobody chose. Rejecting null in the property setter would point closer to the mistake, yet it would break a caller that assigns null and then replaces it before creating the report, which works today. It would also miss a null that arrives through deserialization, since that fills the field directly.

With OutputFileType null, the present lines throw NullReferenceException; the new ones throw InvalidOperationException with the explanatory text. With an empty string, both give <%{QWEB_PARAM_OUTPUT_FILE_TYPE}=txt%>. Whitespace still counts as a file type and passes through. A null terminology does not fail at all, because concatenation treats it as empty, so I leave that alone.

The exception type does change, so any code that catches NullReferenceException specifically around this call would need checking, though that is unlikely. The field comment has to describe the new failure, and the method should document it. A test should pin down the exception type and that its message contains OutputFileType, plus the unchanged txt result for an empty string.

@@ -20,8 +20,9 @@
 
 		/// <summary>
 		/// An empty value means no output type was chosen, and ToReportTemplateString then writes
-		/// txt instead. A null assigned through OutputFileType makes the Length check there throw
-		/// NullReferenceException.
+		/// txt instead. A null assigned through OutputFileType is not treated as unset:
+		/// ToReportTemplateString rejects it with an InvalidOperationException that names the
+		/// property.
 		/// </summary>
 		private string m_outputFileType = "";
 
@@ -229,6 +230,9 @@
         /// flag 0, scale chart default, health risk assessment 0 and questions asked 0, which makes
         /// fourteen directives.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// OutputFileType is null, so neither a chosen file type nor the default can be written.
+        /// </exception>
         internal string ToReportTemplateString()
 		{
 			string template = "";
@@ -237,6 +241,15 @@
 			template += "<%{QWEB_DATA_SCREENING_ALL}=DEFAULT%>";
 
 			template += "<%{QWEB_PARAM_TERMINOLOGY}=" + m_terminology + "%>";
+
+            // A null is a caller mistake, not a request for the default, so say which option is
+            // wrong instead of failing on the Length check below.
+            if (m_outputFileType == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the report template: OutputFileType is null. " +
+                    "Assign a file type, or an empty string to use txt.");
+            }
 
             // Only an empty string counts as unset; whitespace is passed through as the file type.
             if (m_outputFileType.Length == 0)
